Every craft station except the kitchen shares a single "new recipe" alert. Unlocking a recipe for a machine also lights up the workbench, and clearing the alert at one of these stations silently clears it at the others, so players look in the wrong place or never learn where the new recipe is. Each station should show an alert only for its own recipes and keep it until that station's own alert is cleared. Existing saves must keep working in their current format; after loading, any sharing station with an unlocked recipe may show a saved alert again.

The alert query has two outcomes today. For Kitchen it returns craftSave.GetKitchenAlert(), and for anything else it returns craftSave.GetWorkbenchAlert(). The comment above it says so outright: every other type, Machine included, reads the shared workbench flag. The setter passes its arguments to craftSave.SetNewCraftAlert, and the comment in the unlock path says that this method splits the types the same way. So the craft type the caller supplies is reduced to "kitchen or not" before it means anything.

That loses information in both directions. When a Machine recipe is unlocked with an alert, every non-Kitchen station answers true, including ones with nothing new. When any of them is cleared, the shared flag goes off and the Machine station answers false although nobody has looked at it. The second case is worse, because the hint disappears for good.

A concrete sequence shows it. Take Machine and one other non-Kitchen type, which I call the bench type here. Starting with the flag off, SetCraftStationAlert(Machine, true) turns it on. Today IsCraftStationAlert(Machine) is true and IsCraftStationAlert(bench) is also true. Then SetCraftStationAlert(bench, false) turns the flag off, and IsCraftStationAlert(Machine) becomes false.

With the behaviour I want, the same first call gives true for Machine and false for bench. The later clear of bench has nothing to remove, so the saved flag stays on and Machine still answers true. Only SetCraftStationAlert(Machine, false) ends it, and at that point the saved flag goes off as well.

The obvious home for a per-type alert is the craft save, but that object is handed over when the game is saved, and its two flags are probably part of the stored format. Adding fields there could affect existing saves, and it reaches beyond the manager. I prefer to hold the finer detail in the manager, as a HashSet of CraftType called workbenchAlerts, and let the saved flag mean "at least one of these stations has something new". That is also a sensible reading of what it means now, so older saves stay valid.

Kitchen needs none of this. It already has its own flag and nothing else writes to it through the setter, so both its query and its update keep going straight to the save. Putting Kitchen in the set too would look more uniform, but it would create a second copy of a value that is already exact, and the two could drift apart.

For the other types the setter adds or removes the type and then calls SetNewCraftAlert with whether the set still has members. Passing the incoming type there is fine, because by the existing comment every non-Kitchen type lands on the shared flag. Adding a type twice or removing one that is absent is harmless with a set, which matters because a station can probably be used when it has no alert at all.

The set lives only in memory, so it has to be rebuilt whenever craftSave is replaced. That happens in SetUpManager, with a fresh save, and in LoadSave, with the one from the player save. Without a rebuild in the second case, a saved alert would vanish after loading, because the query no longer reads the flag directly. Without clearing first, alerts from a previous save could leak into the new one.

The rebuild cannot be exact, since one boolean cannot say which station was alerted. If the flag is off, the set is simply empty. If it is on, I mark every non-Kitchen type that has at least one unlocked recipe in the save. This may light a station that was already cleared before saving, but it never lights one that today's query would leave dark, and each station can then be cleared on its own. Guessing a single type would risk hiding the real one, which is the very fault I am fixing.

There is one corner in that rule. If the flag is on but no item in allCrafts of a sharing type is unlocked, no station shows an alert. That seems right, as no station has a recipe to look at. The saved flag stays on until the next set or clear for one of those types brings it back in line. If allCrafts is empty, the same thing happens, and the comment at the top of LoadSave should mention it next to what it already says about re-linking.

The order inside LoadSave matters a little. The rebuild goes after the loop over allCrafts, so missing entries already exist, and before craftWnd.SetUpCraftUI, so the window would see correct answers if it asks. In SetUpManager it sits right after the save is constructed, for the same reason. The rebuild checks the unlocked state before it reads craftData, so an item that is still locked is never asked for its craft type. Whether every unlocked craft item has craft data is still worth checking, though the alerting unlock path already relies on it.

Callers need no changes. ScCraftObj clears with its own craftType and sets its notification object from the query with that same type, which is exactly the granularity being added. ScInventoryManager unlocks with an alert and ScDebugGameFunctions without one, and a silent unlock still raises nothing. What those callers notice is only the intended difference in the answers for non-Kitchen types. I still have to check that no other code sets the flag directly on the save, because a station would not learn of that until the next rebuild.

Several comments would become false or incomplete and must follow. The one in UnlockCraft says that any type other than Kitchen sets the shared flag, which stays true but no longer tells the whole story, since only the item's own station is alerted. The summary on the query says the other types read the shared flag, which stops being so. The overview at the top should explain why the manager keeps alert state beside the save.

A test should pin the Machine and bench sequence above, including the saved flag after each step: on after the alert, still on after the bench clear, off after the Machine clear. It should check that Kitchen alerts leave the others alone and the reverse. For loading, a save with the flag on, an unlocked Machine recipe and only locked bench recipes should answer true for Machine and false for bench. With the flag off, both should answer false even when recipes are unlocked.

@@ -4,7 +4,9 @@
  * item database, creates a fresh save with one recipe entry per item and hands it to the window.
  * LoadSave instead adopts the save held by the player save, re-links each recipe to its item asset
  * and adds entries for items the save lacks. It walks allCrafts, so SetUpManager must run first.
- * UnlockCraft and the alert methods all read and change the one shared craftSave.
+ * UnlockCraft and the alert methods all read and change the one shared craftSave. That save has one
+ * alert flag for Kitchen and one for all other craft types together, so this class also tracks which
+ * of those other types are alerted, and rebuilds that whenever craftSave is replaced.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -24,6 +26,11 @@
     private ScCraftSave craftSave;
     private List<ScItemData> allCrafts = new List<ScItemData>();
 
+    //STATION ALERTS
+    // Craft types that share the saved workbench flag and still have an alert of their own. Kitchen
+    // is never in here, because it has its own flag in the save.
+    private readonly HashSet<CraftType> workbenchAlerts = new HashSet<CraftType>();
+
     //GETTER
     public ScCraftSave GetCraftSave()
     {
@@ -38,6 +45,7 @@
     {
         BuildCraftDatabase();
         craftSave = new ScCraftSave(allCrafts);
+        RestoreWorkbenchAlerts();
         craftWnd.SetUpCraftUI(craftSave);
     }
 
@@ -46,10 +54,43 @@
         allCrafts = ScItemDatabase.Instance.GetItemListByType(ItemType.Craft);
     }
 
+    /// <summary>
+    /// Rebuilds workbenchAlerts from the current craftSave. The save only knows that some station
+    /// sharing the workbench flag has an alert, not which one, so every such craft type with an
+    /// unlocked recipe is alerted. Each of them can then be cleared on its own.
+    /// </summary>
+    private void RestoreWorkbenchAlerts()
+    {
+        workbenchAlerts.Clear();
+
+        if (!craftSave.GetWorkbenchAlert())
+        {
+            return;
+        }
+
+        for (int i = 0; i < allCrafts.Count; i++)
+        {
+            ScCraftRecipeSave recipe = craftSave.GetCraftRecipeSave(allCrafts[i].saveID);
+
+            // A station without any unlocked recipe has nothing new to show
+            if (recipe == null || !recipe.IsRecipeUnlocked())
+            {
+                continue;
+            }
+
+            CraftType craftType = allCrafts[i].craftData.GetCraftType();
+
+            if (craftType != CraftType.Kitchen)
+            {
+                workbenchAlerts.Add(craftType);
+            }
+        }
+    }
+
     public IEnumerator LoadSave(ScPlayerSave playerSave)
     {
         // Replaces the fresh save made in SetUpManager. If allCrafts is still empty, nothing is
-        // re-linked or added.
+        // re-linked or added, and no station sharing the workbench flag gets its alert back.
         craftSave = playerSave.GetCraftSave();
 
         for (int i = 0; i < allCrafts.Count; i++)
@@ -69,6 +110,9 @@
             }
         }
 
+        // The alerts tracked so far belong to the replaced save
+        RestoreWorkbenchAlerts();
+
         craftWnd.SetUpCraftUI(craftSave);
 
         // All work happens before this single yield, so when run as a coroutine the load is
@@ -93,8 +137,9 @@
 
                 if (addAlert)
                 {
-                    // Any craft type other than Kitchen sets the shared workbench flag, because
-                    // that is how SetNewCraftAlert splits the types.
+                    // Only the station of this item's craft type is alerted. In the save, any type
+                    // other than Kitchen still ends up in the shared workbench flag, because that
+                    // is how SetNewCraftAlert splits the types.
                     SetCraftStationAlert(craftItem.craftData.GetCraftType(), true);
 
                     // Kitchen recipes use the recipe notification key, and every other craft type
@@ -121,8 +166,8 @@
     }
 
     /// <summary>
-    /// Only Kitchen has its own flag. Every other type, Machine included, reads the shared
-    /// workbench flag.
+    /// Kitchen reads its own flag in the save. Every other type, Machine included, is looked up in
+    /// workbenchAlerts, so an alert for one station does not show on the others.
     /// </summary>
     public bool IsCraftStationAlert(CraftType craftType)
     {
@@ -131,11 +176,30 @@
             return craftSave.GetKitchenAlert();
         }
 
-        return craftSave.GetWorkbenchAlert();
-    }
-
+        return workbenchAlerts.Contains(craftType);
+    }
+
+    /// <summary>
+    /// Kitchen goes straight to its own saved flag. The other types share one saved flag, which
+    /// stays on until the last alerted station among them is cleared.
+    /// </summary>
     public void SetCraftStationAlert(CraftType craftType, bool alertOn)
     {
-        craftSave.SetNewCraftAlert(craftType, alertOn);
+        if (craftType == CraftType.Kitchen)
+        {
+            craftSave.SetNewCraftAlert(craftType, alertOn);
+            return;
+        }
+
+        if (alertOn)
+        {
+            workbenchAlerts.Add(craftType);
+        }
+        else
+        {
+            workbenchAlerts.Remove(craftType);
+        }
+
+        craftSave.SetNewCraftAlert(craftType, workbenchAlerts.Count > 0);
     }
 }
